When a step in these upgrade tests goes wrong, the failure says too little. A missing save key in `Int` throws a bare key-not-found error that names neither the dotted path nor the key that was missing. `Click` reports a refused click as a plain `"ok\n"` mismatch, without the path or the screen at that moment. Many purchase clicks in the blade/wheel, truck and recall tests ignore the reply entirely, so a blocked button only shows up later as a puzzling wrong count in the save. Failures should point at the step and the data that caused them.

The file drives a game host through text commands and then reads the save written at quit. Two helpers carry most of the checking. `Click` sends a click, asserts the reply equals `"ok\n"` and returns the screen print. `Int` walks a dotted path through a `JsonElement` with `GetProperty` and ends with `GetInt32`. Both are correct, but both fail badly when something is off, and the tests lean on them heavily.

Start with `Int`. `GetProperty` throws a `KeyNotFoundException` that carries no key name and no path. Take `Int(save, "farm1.trans0.cap_lv")` where the save has no `trans0` under `farm1`. Today the test dies with a generic key-not-found error. Nothing says which of the three keys failed, and nothing shows what the save held instead. In this file that matters, because the paths are written by hand. `Int(farm, "trans0.cap_lv")` is even relative to an element that was already picked out. A misspelled key and a save format that moved look the same from the outside. Under the new lines, the same call fails with a message that quotes the full path `"farm1.trans0.cap_lv"`, names `"trans0"` as the missing key, says it was missing under `"farm1"`, and lists the keys that object does hold. If the walk reaches something that is not an object, such as a number where a nested object was expected, the message gives that value's kind and raw text instead of trying to list keys.

The last step has the same problem. `GetInt32` throws an `InvalidOperationException` for a non-number and a `FormatException` for something like 2.5, and neither names the path. I check `ValueKind` and `TryGetInt32` myself and throw one `InvalidOperationException` that quotes the path and the value. I keep `InvalidOperationException` because it is in the standard library, the file already uses `System`, and a thrown exception's message shows up in the test output just as well as an assertion's. The helper's comment already says a missing key throws, and that stays true. Only the message gets richer, so I extend the comment to say what the message contains.

To list keys, a small `Describe` helper joins `EnumerateObject()` names. I use LINQ's `Select` for that, which means adding `using System.Linq;` next to the existing usings. The definite-assignment shape `e.ValueKind != Object || !e.TryGetProperty(key, out next)` followed by a throw is sound. `next` is only read when both halves are false, and that means `TryGetProperty` ran and succeeded.

Now `Click`. Its `Assert.Equal("ok\n", reply)` does fail at the right moment, which is the point its comment makes. But the failure text is only expected `ok\n` against something like `blocked: ...`. It does not say which of the many paths was clicked. In `BladeAndWheelCostCoinsAndStopAtTheBodyLevel` the same `Reaper + "LevelInfo/Btn_LevelUp"` path is clicked four times, so even the line number helps little. The most useful evidence, the screen as it stood when the click was refused, is gone by the time anyone looks. I move the check into a small `Press` helper. It sends the click and, only when the reply is not `"ok\n"`, fails with the path, the reply trimmed of its newline, and a fresh `screen` print. The screen is fetched only on failure, so successful runs send exactly the commands they send today. `Click` then calls `Press` and returns the screen as before. Its return value and its strictness do not change.

The larger gap is the unchecked clicks. Several purchase steps are plain `game.Send("click ...")` calls whose reply is dropped. In the blade/wheel test, the 64-coin blade level-up and the 50-coin wheel level-up are sent this way, and so are the toggles that pick blade and wheel. If the blade toggle were blocked, the next click would level up the body part instead. The eventual `"Blade and wheels cannot go above the body level"` assertion or the final money check would then fail for a reason nobody can read off the output. The truck test is the same: the three truck-1 rows, the `Toggle_Trans2` switch and the truck-2 capacity row are all unchecked. The final assertion compares a five-element array. If the second tab never opened, the failure is an array mismatch far from its cause. The recall test switches tabs and confirms the message box without checking either.

Routing those clicks through `Press` turns each one into a checked step, with the path and screen in the message. This sharpens the tests without loosening anything. Every one of these clicks is already expected to succeed, since the tests' own comments count the coins each costs.

Another way would be to wrap every `game.Send` in the file. I deliberately leave some calls alone. In the auto-reaper and bottom-bar tests, some clicks are meant to come back `blocked: `, and those tests already assert the reply explicitly. The `hold`, `drag`, `tap` and `wait` commands have different replies, and checking them is a separate question. Some other tests also have unchecked clicks that repeat across tests, such as the opening HUD buttons. I keep to the three tests where an unchecked purchase step directly feeds a coin, diamond or level count. That keeps the purpose narrow: make the failure point at the step that went wrong.

Edge cases. `Press` uses the reply string as the host returned it. If the host ever answers with an empty string, the message shows `""`, which is still informative. Asking for `screen` after a refused click is the same command `Click` already sends after every click, so it should be safe. For `Int`, an empty path segment, from a stray double dot, becomes a key `""` that is reported as missing. That is better than the bare key-not-found error today. A path into an array reports the array's kind and raw text, because arrays are not objects here.

The header comment describes how `Click` and `Int` behave. I mend it so it also says that plain click steps require `"ok"`, and that failures name the path, the reply and the screen, or the missing key and what was there instead.

A useful check of the new behaviour would deliberately call `Int` with a misspelled key on a real save and confirm the message names that key and its parent. A second check would click a path known to be off-screen through `Press` and confirm the message carries the path, the `blocked:` reply and a screen print. I do not add such negative tests here, because every current test is expected to pass. The value shows up when one of them breaks.

@@ -3,10 +3,13 @@
  * truck rows, truck recall, auto reapers and farm unlocks. Each test seeds exact money so that the
  * last purchase is refused as too costly, or a level cap is hit. Prepared starts from an edited
  * save with the calendar already fully signed, so no popup adds coins. Click requires an "ok"
- * reply and returns the screen, where refusals show as flash tips. Int reads dotted paths from the
- * save written at quit.
+ * reply and returns the screen, where refusals show as flash tips. Press is the same check for a
+ * plain step; a refused click fails with its path, the reply and the screen at that moment. Int
+ * reads dotted paths from the save written at quit, and a missing key or a non-int value fails
+ * with the full path, the key that was missing and what the save held there instead.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -30,11 +33,21 @@
         return game;
     }
 
+    // Clicks and fails at once unless the reply is "ok". The failure names the path and the reply
+    // and carries the screen as it stood, so a blocked or missing target is reported where it
+    // happened, not as a wrong count in the save.
+    static void Press(HostRun game, string path)
+    {
+        string reply = game.Send("click " + path);
+        if (reply != "ok\n")
+            Assert.True(false, "click " + path + " answered \"" + reply.TrimEnd('\n') + "\" instead of \"ok\"\nscreen:\n" + game.Send("screen"));
+    }
+
     // Clicks, then returns the screen print, where a refusal shows as a flash tip.
     static string Click(HostRun game, string path)
     {
         // Requiring "ok" makes a blocked or missing target fail here, not later.
-        Assert.Equal("ok\n", game.Send("click " + path));
+        Press(game, path);
         return game.Send("screen");
     }
 
@@ -48,9 +61,27 @@
     static int Int(JsonElement e, string path)
     {
         // Each dot-separated key goes one level deeper, so "farm1.trans0.cap_lv" reads farm1, then
-        // trans0, then cap_lv. A missing key throws.
-        foreach (string key in path.Split('.')) e = e.GetProperty(key);
-        return e.GetInt32();
+        // trans0, then cap_lv. A missing key throws, naming the full path, the missing key, the
+        // part of the path already walked and the keys found there instead.
+        string walked = "";
+        foreach (string key in path.Split('.'))
+        {
+            if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(key, out JsonElement next))
+                throw new InvalidOperationException("save has no \"" + path + "\": key \"" + key + "\" is missing under " + (walked == "" ? "the root" : "\"" + walked + "\"") + ", which holds " + Describe(e));
+            e = next;
+            walked = walked == "" ? key : walked + "." + key;
+        }
+        if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out int value))
+            throw new InvalidOperationException("save value \"" + path + "\" is not an int: " + Describe(e));
+        return value;
+    }
+
+    // Names what a save value holds, for failure messages: an object's keys, else its kind and raw text.
+    static string Describe(JsonElement e)
+    {
+        if (e.ValueKind == JsonValueKind.Object)
+            return "keys [" + string.Join(", ", e.EnumerateObject().Select(p => p.Name)) + "]";
+        return e.ValueKind + " " + e.GetRawText();
     }
 
     [Fact]
@@ -81,11 +112,11 @@
         using var game = Prepared(save => { save["host_part_level_0"] = 3; save["host_exp"] = 210; save["host_part_level_1"] = 2; save["money"] = 114; });
         game.Send("click ui_mainmenu_hud/Widget/CB/Btn_HostReaper");
         game.Send("wait 1");
-        game.Send("click " + Reaper + "ToggleGroup/Toggle_Blade");
-        game.Send("click " + Reaper + "LevelInfo/Btn_LevelUp"); // 64 coins
+        Press(game, Reaper + "ToggleGroup/Toggle_Blade");
+        Press(game, Reaper + "LevelInfo/Btn_LevelUp"); // 64 coins
         Assert.Contains("Text \"Blade and wheels cannot go above the body level\"", Click(game, Reaper + "LevelInfo/Btn_LevelUp"));
-        game.Send("click " + Reaper + "ToggleGroup/Toggle_Wheel");
-        game.Send("click " + Reaper + "LevelInfo/Btn_LevelUp"); // 50 coins
+        Press(game, Reaper + "ToggleGroup/Toggle_Wheel");
+        Press(game, Reaper + "LevelInfo/Btn_LevelUp"); // 50 coins
         Assert.Contains("Text \"Not enough coins\"", Click(game, Reaper + "LevelInfo/Btn_LevelUp"));
         game.Quit();
         var save = game.Save();
@@ -139,9 +170,9 @@
         game.Send("click ui_mainmenu_hud/Widget/CB/Btn_Transporter");
         game.Send("wait 1");
         for (int row = 1; row <= 3; row++)
-            game.Send("click " + TransRow(1, row)); // 30 coins each
-        game.Send("click " + Props + "ToggleGroup/Toggle_Trans2");
-        game.Send("click " + TransRow(2, 1));
+            Press(game, TransRow(1, row)); // 30 coins each
+        Press(game, Props + "ToggleGroup/Toggle_Trans2");
+        Press(game, TransRow(2, 1));
         Assert.Contains("Text \"Not enough coins\"", Click(game, TransRow(2, 2)));
         game.Quit();
         var farm = game.Save().GetProperty("farm1");
@@ -169,13 +200,13 @@
         });
         game.Send("click ui_mainmenu_hud/Widget/CB/Btn_Transporter");
         game.Send("wait 1");
-        game.Send("click " + Props + "ToggleGroup/Toggle_Trans2");
+        Press(game, Props + "ToggleGroup/Toggle_Trans2");
         Assert.Contains("Txt_Cost \"10\"", Click(game, Props + "subpanels/ui_transporter2/Widget/Btn_Recall"));
         // Recalling truck 2 costs 10 and only 7 diamonds are held, so the diamonds stay at 7.
         Assert.Contains("Text \"Not enough gems\"", Click(game, "ui_msgbox/Widget/CostDiamond/Btn_Yes"));
-        game.Send("click " + Props + "ToggleGroup/Toggle_Trans1");
-        game.Send("click " + Props + "subpanels/ui_transporter1/Widget/Btn_Recall");
-        game.Send("click ui_msgbox/Widget/CostDiamond/Btn_Yes");
+        Press(game, Props + "ToggleGroup/Toggle_Trans1");
+        Press(game, Props + "subpanels/ui_transporter1/Widget/Btn_Recall");
+        Press(game, "ui_msgbox/Widget/CostDiamond/Btn_Yes");
         game.Quit();
         var save = game.Save();
         Assert.Equal(2, Int(save, "diamond"));
